GetWidgetRect only positions its rectangle correctly for top-left, top and centre pivots. For the other six it logs "Add code for such pivot" and returns a rectangle placed as if the widget were centred, so it misses the widget by up to half its size. The BoxCollider SetSize helpers have a related limit: they always extend the collider right and down from the origin, which fits only a top-left pivot. Rectangles should be correct for every pivot, without the warning, and SetSize should optionally accept a UIWidget.Pivot. Existing SetSize calls must keep their present result.

GetWidgetRect takes the screen point of the widget's transform and subtracts a fraction of the pixel size on each axis to reach the lower-left corner of the rectangle. Both fractions start at 0.5 and the switch on the pivot is meant to correct them. TopLeft, Top and Center are dealt with. TopRight, Left, Right, BottomLeft, Bottom and BottomRight only log a warning and break, so they leave with 0.5 on both axes, which is the answer for a centred widget.

That makes the failure a quiet one. The caller gets a rectangle of the right size in the wrong place, with nothing but a log line to hint at it. With the screen point (100, 500) and size (80, 40) from the summary, a BottomRight widget gives Rect(60, 480, 80, 40) today. Its pivot is the lower right corner, so the rectangle has to start a full width to the left and at the same height: Rect(20, 500, 80, 40). A Left widget also gives x 60 today, where 100 is right, while its y of 480 happens to be correct already because the vertical fraction really is one half.

The collider helper has the same question built into a constant. SetSize puts the centre at half the width and minus half the height, which is precisely the arithmetic for a top-left pivot. On an object whose origin is its centre, that shifts the box by half its size in both directions, and the only remedy for a caller is to overwrite the centre afterwards.

Since both need to know where the pivot sits inside the size, I want a single private mapping from pivot to a pair of fractions, with x counted from the left and y from the bottom. The existing switch is already most of that mapping, so I let it become the body of the helper and fill in the six missing cases. GetWidgetRect then subtracts size times fraction, as it does now, and the collider centre becomes size times one half minus the fraction. Filling in the cases where they stand would mend the rectangle alone, and the collider would need a second switch that could drift from the first.

For SetSize I prefer an optional last parameter defaulting to TopLeft over reading a pivot from a widget on the same object. A BoxCollider need not share its object with a UIWidget, and picking one up silently would move colliders for code that calls it today. Optional arguments are also how GetWidgetRect already exposes its scale. Both forms of SetSize get the parameter, so the one taking width and height passes it on and neither is the poorer choice.

The default has to reproduce the present numbers. TopLeft maps to (0, 1), so the factors are 0.5 and -0.5, and a size of (200, 100) still gives the centre (100, -50). With BottomRight the same size gives (-100, 50), and with Center it gives (0, 0). These halves are exact in floating point, so no rounding difference creeps in for calls that leave the pivot out.

A value outside the Pivot enum still reaches the default branch and throws ArgumentOutOfRangeException. In SetSize I work out the fractions before assigning anything, so a bad pivot leaves the collider untouched instead of resized with a stale centre. The visible change for callers of GetWidgetRect is limited to the six pivots that warn now: their rectangles move and the warning goes away. Any caller that compensates by hand for the centred result would have to drop that; this probably does not occur, but it is worth checking.

A test should pin all nine pivots for the rectangle with one fixed screen point and size, since mixing up top and bottom is the easiest mistake when screen y grows upward. One case with a scale other than 1 is useful too, because the fraction applies to the scaled size. For the collider, I would check that omitting the pivot equals passing TopLeft, then one centred and one bottom-right case, through both forms of SetSize.

@@ -45,17 +45,28 @@
         /// scale multiplies the pixel size; screen y grows upward, so a top pivot subtracts the
         /// full height. Example with screen point (100, 500) and size (80, 40): TopLeft uses
         /// offsets (0, 1) giving Rect(100, 460, 80, 40), Top uses (0.5, 1) giving Rect(60, 460, 80,
-        /// 40), and Center gives Rect(60, 480, 80, 40).
+        /// 40), and Center gives Rect(60, 480, 80, 40). BottomRight uses (1, 0) giving Rect(20,
+        /// 500, 80, 40).
         /// </summary>
         public static Rect GetWidgetRect(this UIWidget widget, float scale = 1)
         {
             var worldPos = widget.anchorCamera.WorldToScreenPoint(widget.transform.position);
             var size = widget.GetVector2Scale(true) * scale;
-
+            var offset = GetPivotOffset(widget.pivot);
+
+            return new Rect(worldPos.x - size.x * offset.x, worldPos.y - size.y * offset.y, size.x, size.y);
+        }
+
+        /// <summary>
+        /// Fractions of the size that lie left of (x) and below (y) the pivot, so BottomLeft is
+        /// (0, 0), Center is (0.5, 0.5) and TopRight is (1, 1).
+        /// </summary>
+        private static Vector2 GetPivotOffset(UIWidget.Pivot pivot)
+        {
             float offsetX = 0.5f;
             float offsetY = 0.5f;
 
-            switch (widget.pivot)
+            switch (pivot)
             {
                 case UIWidget.Pivot.TopLeft:
                     offsetY = 1;
@@ -65,32 +76,34 @@
                     offsetY = 1;
                     break;
                 case UIWidget.Pivot.TopRight:
-                    Logger.LogWarning("Add code for such pivot");
+                    offsetY = 1;
+                    offsetX = 1;
                     break;
                 case UIWidget.Pivot.Left:
-                    Logger.LogWarning("Add code for such pivot");
+                    offsetX = 0;
                     break;
                 case UIWidget.Pivot.Center:
                     break;
                 case UIWidget.Pivot.Right:
-                    Logger.LogWarning("Add code for such pivot");
+                    offsetX = 1;
                     break;
                 case UIWidget.Pivot.BottomLeft:
-                    Logger.LogWarning("Add code for such pivot");
+                    offsetY = 0;
+                    offsetX = 0;
                     break;
                 case UIWidget.Pivot.Bottom:
-                    Logger.LogWarning("Add code for such pivot");
+                    offsetY = 0;
                     break;
                 case UIWidget.Pivot.BottomRight:
-                    Logger.LogWarning("Add code for such pivot");
+                    offsetY = 0;
+                    offsetX = 1;
                     break;
                 default:
                     // Values outside the Pivot enum end here.
                     throw new System.ArgumentOutOfRangeException();
             }
 
-            return new Rect(worldPos.x - size.x * offsetX, worldPos.y - size.y * offsetY, size.x, size.y);
-
+            return new Vector2(offsetX, offsetY);
         }
 
         /// <summary>
@@ -346,19 +359,22 @@
             uiScrollView.DisableSpring();
         }
 
-        public static void SetSize(this BoxCollider boxCollider, float width, int height)
-        {
-            SetSize(boxCollider, new Vector2(width, height));
-        }
-
-        /// <summary>
-        /// Centres the collider at half width and minus half height, so it extends right and down
-        /// from the object's origin; size (200, 100) gives centre (100, -50), with z 0.
-        /// </summary>
-        public static void SetSize(this BoxCollider boxCollider, Vector2 size)
-        {
+        public static void SetSize(this BoxCollider boxCollider, float width, int height, UIWidget.Pivot pivot = UIWidget.Pivot.TopLeft)
+        {
+            SetSize(boxCollider, new Vector2(width, height), pivot);
+        }
+
+        /// <summary>
+        /// Places the collider so that the object's origin sits at the given pivot. The default
+        /// TopLeft extends it right and down: size (200, 100) gives centre (100, -50), with z 0.
+        /// Center gives (0, 0) and BottomRight gives (-100, 50) for the same size.
+        /// </summary>
+        public static void SetSize(this BoxCollider boxCollider, Vector2 size, UIWidget.Pivot pivot = UIWidget.Pivot.TopLeft)
+        {
+            var offset = GetPivotOffset(pivot);
+
             boxCollider.size = size;
-            boxCollider.center = new Vector2(size.x * 0.5f, size.y * -0.5f);
+            boxCollider.center = new Vector2(size.x * (0.5f - offset.x), size.y * (0.5f - offset.y));
         }
 
         /// <summary>
